Every test leaves things behind on the machine that runs it. The two temporary folders made for a run, the app's data folder and the copy of the server's data, are never deleted, so the temp directory grows with each test. A helper server opened by a test keeps its port and goes on answering after that test has ended, unless the test stops it. And if resetting the player fails at the end of a test, the backend stays up. A finished test should leave no folder, listener or backend behind, and cleanup of folders must never fail a test.

Each instance creates two folders through Directory.CreateTempSubdirectory: one with the prefix "program-test", handed to Reset as the app's data folder, and one with the prefix "server-data", filled by CopyOfServerData and given to Server.App.Start. Neither path is remembered. Dispose only resets the player to Path.GetTempPath() and disposes the server, so nothing here ever removes them. Ten tests leave twenty folders, and ten of those hold a full copy of the shipped server data apart from state.json.

Serve has the same gap with sockets. It starts a TcpListener on a free loopback port, runs an endless accept loop in the background and returns the listener. If the caller ignores the return value, nobody stops it. The port stays taken and the loop keeps answering for the life of the process, so a late request from one test can still be served while another one runs. Since the count lives in the closure of each call, the numbering of a later Serve is not disturbed, but the work goes on for nothing.

The third weakness is the order in Dispose. Player.Reset comes first and server.Dispose second with nothing between them, so an exception from the reset skips the server. The reset should still come first, because it moves the app off the data folder before that folder goes away. A try with a finally keeps that order and guarantees the rest, and the exception of the reset still reaches the test runner.

For the folders I want one small method that creates a temporary folder and records it in an instance list, used by both the constructor and CopyOfServerData. That turns CopyOfServerData into an instance method, which is harmless since it is private and runs from the constructor, after field initializers. Deleting by a name pattern in the temp directory would be simpler, but it could hit the folders of another test process running at the same time, so only recorded paths are safe.

Serve is protected static, and I keep it so, because a derived class may call it from a static method. Its list of listeners therefore has to be static as well. That is sound here because the assembly turns test parallelization off: whatever is in the list when Dispose runs belongs to the test that is ending. A test that stops its own listener is no trouble, as stopping a TcpListener twice is allowed. A listener meant to outlive one test would now be closed; I think none exists, but the callers of Serve deserve a quick check.

Stopping a listener wakes the accept loop with an exception. At present that would simply fault a task nobody watches. Now that stopping is the normal end, the loop should finish quietly. A pending accept can end in a SocketException or an ObjectDisposedException, and an accept begun just after the stop gives an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two types cover all three. The try holds only the accept call, so nothing from an answer is hidden by it. Answers already under way are left to finish by themselves; I only close the door to new connections.

Deletion is the delicate step. It has to follow both the player reset and server.Dispose, since the server keeps its state in its folder. Even then a background write, probably a download of the app, may still hold a file or create one while the recursive delete runs. That shows up as an IOException or UnauthorizedAccessException. I try up to five times with a pause of 100 milliseconds after a failure, then give up silently. A stray folder is a nuisance, whereas a red test for that reason would be misleading. In the usual case the first attempt succeeds and costs no waiting.

Take a test that calls Serve once and drops the result. Under the present lines it ends with two folders on disk and one open port. Under the new ones Dispose stops the listener, the loop returns, the list is emptied and both folders are deleted. If Player.Reset throws in that same test, today the backend also stays up; afterwards the listener, the backend and the folders are all dealt with before the exception surfaces.

Restarts inside a test are unaffected. One of the user centre tests calls Reset again with the folder derived from Application.persistentDataPath, and that folder must survive until the test is over. It does, because deletion happens only in Dispose. The hotfix tests have a Dispose of their own that calls base.Dispose, so they get the cleanup too; whether anything there reads the data folder after that call still has to be checked.

One gap remains: when the constructor itself throws, Dispose does not run and the folders stay. I accept that, as it means the backend could not start or the reset failed. For a check, it is enough to note both folder paths and the port of a served listener, dispose the instance, and assert that the folders are gone and a connection to the port is refused. A second case should stop the listener beforehand and expect Dispose to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,13 +19,19 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
+    /// <summary>The listeners Serve has started and Dispose stops; static as Serve is, since tests run one at a time.</summary>
+    private static readonly List<TcpListener> listeners = new List<TcpListener>();
+
+    /// <summary>The temporary folders of this run, deleted by Dispose.</summary>
+    private readonly List<string> folders = new List<string>();
+
     protected Server.App server;
 
     protected AppTest()
     {
         server = Server.App.Start("http://127.0.0.1:0", CopyOfServerData());
         StringConstant.HTTPRequestHead = server.Url;
-        Reset(Directory.CreateTempSubdirectory("program-test").FullName);
+        Reset(TempFolder("program-test"));
     }
 
     /// <summary>An empty scene and fresh singletons on the data folder: the app restarted when it is the one it had.</summary>
@@ -37,10 +44,18 @@
         }
     }
 
+    /// <summary>A new temporary folder that goes away with this run.</summary>
+    private string TempFolder(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
     /// <summary>A fresh copy of the server's shipped data folder (the server keeps its state there).</summary>
-    private static string CopyOfServerData()
+    private string CopyOfServerData()
     {
-        string from = Path.Combine(AppContext.BaseDirectory, "data"), to = Directory.CreateTempSubdirectory("server-data").FullName;
+        string from = Path.Combine(AppContext.BaseDirectory, "data"), to = TempFolder("server-data");
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != "state.json"))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, Path.GetRelativePath(from, file))));
@@ -81,12 +96,21 @@
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        listeners.Add(listener);
         int count = 0;
         Task.Run(async () =>
         {
             while (true)
             {
-                TcpClient client = await listener.AcceptTcpClientAsync();
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    return; // the listener was stopped
+                }
                 int n = Interlocked.Increment(ref count);
                 _ = Task.Run(async () =>
                 {
@@ -129,7 +153,32 @@
 
     public void Dispose()
     {
-        Player.Reset(Path.GetTempPath());
-        server.Dispose();
+        try
+        {
+            Player.Reset(Path.GetTempPath());
+        }
+        finally
+        {
+            listeners.ForEach(l => l.Stop());
+            listeners.Clear();
+            server.Dispose();
+            folders.ForEach(DeleteFolder);
+        }
+    }
+
+    /// <summary>Deletes the folder; a write still under way gets a moment to end, and a folder that stays fails no test.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
